Changing the mass of a point mass leaves its three moments of inertia at their old values, so a part that is rescaled to a new weight ends up with inertia belonging to the old one. Scripts have to read, scale and write back every component themselves. Please let callers do it in one step: ScaleMassAndInertia takes a factor, and SetMassAndScaleInertia takes the new mass. Factors and masses that are not finite and above zero should be refused, as should a new mass when the current one is not above zero. The existing properties must behave as before.

The Mass setter writes one host value, property 16, and nothing else. The three inertia setters write 24, 25 and 26 in the same isolated way. Each accessor is correct alone, but nothing connects them. For a body whose shape and mass distribution stay the same, inertia is proportional to mass, so changing one without the others describes a different body from the one the user has in mind.

Take stored values of 2 for the mass and 0.5, 0.8 and 1.0 for the inertia about X, Y and Z. Assigning a quantity to Mass that converts to 3 leaves the host with 3, 0.5, 0.8 and 1.0. The mass is half as large again while the rotational terms still belong to the lighter part. Nothing in the accessor hints at this, and a rotational or modal result would probably be off without any obvious sign.

With the new operations the same starting point gives a consistent result. SetMassAndScaleInertia with a quantity converting to 3 finds a factor of 1.5 and stores 3, 0.75, 1.2 and 1.5, up to ordinary floating-point rounding. ScaleMassAndInertia with 1.5 reaches the same four values from the other direction. I want both entry points, because a user sometimes knows the target weight and sometimes only the correction ratio.

The tempting shortcut is to make the Mass setter itself scale the inertia. I reject that. A script that assigns Mass and then the three inertia values would still work, but one that assigns the inertia first and the mass second would suddenly get different numbers. It would also make the outcome depend on the order of assignment. Separate methods keep plain property assignment literal, and the summary on Mass can point to the proportional alternative.

Another option is to do the arithmetic on Quantity objects through the public properties. The accessors here only show a Quantity being converted to and from a number, so I would have to assume which operators it offers. Working on the stored doubles avoids the question. A factor has no unit, so multiplying a stored inertia by it is right whatever unit the host keeps that inertia in.

The target mass does arrive with a unit, so it has to be converted before it is compared with the current one. I pass it through the same ConvertFromQuantity call and the same "Mass" category as the existing setter. The resulting number is therefore what that setter would have stored, and dividing it by the stored mass gives a ratio of like to like. I wrap the call in Convert.ToDouble, because the existing setter only hands the result on and does not reveal its static type.

When the caller gives a target mass, I store exactly that converted number. Going through the ratio, as current mass times new mass over current mass, could land one rounding step away from what was asked. The shared private helper therefore takes the final mass and the inertia factor as two arguments. The factor method computes its mass by multiplication, which is the only sensible source there.

Both operations need the host ids for all four values, and the conversion needs the mass category. Today each of those ids and category names is written out three times per property: in the attribute, the getter and the setter. Writing the ids again in the new methods would make a mistyped number easy to miss. I prefer to name them once as private constants and let the accessors and attributes use the names. Constants are legal attribute arguments, and the values stay 16, 24, 25 and 26 with the same two strings.

That also lets me tidy the comment in the X accessor, which asks the reader to keep one category in step across getter, setter and attribute. With a shared constant this holds by construction, so the comment should say so instead of issuing a reminder. The getters keep their direct cast to double, and hence the exceptions that the comment on Mass describes for a null or non-double host value.

Validation comes before any write. A factor of zero would wipe out all four values with no way to scale back, and a negative one has no physical meaning here, so both raise ArgumentOutOfRangeException. I write the test as a negated greater-than, because NaN fails every comparison and is then caught as well, with a separate check for infinity. The converted target mass gets the same treatment under its own parameter name.

A current mass of zero is a different matter. The argument may be perfectly good, but there is no ratio between it and nothing, and dividing would yield infinity. That is a state problem, so SetMassAndScaleInertia throws InvalidOperationException and its message says the current mass is not greater than zero. ScaleMassAndInertia does not need that restriction: a zero mass times 1.5 is still zero, and the inertia values scale normally.

The helper reads and multiplies all three inertia values before it writes anything. If one of them cannot be read as a double, the exception arrives while the point mass is still untouched. It cannot promise the same if the host refuses a write halfway through the four. Undoing earlier writes would mean more host calls that might fail too, so I accept that limit. Absurdly large factors could also overflow the products, and I leave that to the caller.

Compatibility looks simple. The class keeps its name, which matters because the wrapper creation code compares against the string "PointMass", and no existing member changes its signature. The new methods carry the Published attribute like the properties, so that scripts can reach them. I expect the attribute to be accepted on methods, though that still has to be checked against its declaration. They are virtual, in keeping with the properties here.

Tests should use a converter that records host values. Starting from 2, 0.5, 0.8 and 1.0, both methods should yield the scaled set within a small tolerance, and the target-mass form should store its mass exactly. Assigning Mass alone must still touch only property 16. Zero, negative, NaN and infinite factors must throw with no write recorded, and so must a valid target against a current mass of zero. A non-double inertia value should likewise leave no write behind. A last case with the target in another mass unit would pin down the conversion.

@@ -54,6 +54,20 @@
 
 		#endregion
 
+		#region Host property ids and unit categories
+
+		// The mass and inertia values are used by their own accessors and by the operations that
+		// scale them together, so each id and unit category is stated once here.
+		private const int MassPropertyId = 16;
+		private const int InertiaXPropertyId = 24;
+		private const int InertiaYPropertyId = 25;
+		private const int InertiaZPropertyId = 26;
+
+		private const string MassUnitCategory = "Mass";
+		private const string InertiaUnitCategory = "Moment of Inertia of Mass";
+
+		#endregion
+
 		#region Constructors and Serialization
 
 		/// <summary>
@@ -77,52 +91,52 @@
 		#region Methods and Properties
 
 		/// <summary>
-		/// Mass of point mass load
-		/// </summary>
-		[Published]
-		[QuantityConverter(16, "Mass")]
+		/// Mass of point mass load. Setting it leaves the moments of inertia as they are; use
+		/// <see cref="SetMassAndScaleInertia" /> to change them in proportion.
+		/// </summary>
+		[Published]
+		[QuantityConverter(MassPropertyId, MassUnitCategory)]
 		public virtual Quantity Mass
 		{
 			// The host value is cast directly to double, so a null or non-double value throws
 			// InvalidCastException or NullReferenceException rather than reading as zero.
-			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 16), "Mass"); }
-			set { Converter.SetPropertyValue(this, 16, Converter.ConvertFromQuantity(value, "Mass")); }
+			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MassPropertyId), MassUnitCategory); }
+			set { Converter.SetPropertyValue(this, MassPropertyId, Converter.ConvertFromQuantity(value, MassUnitCategory)); }
 		}
 
 		/// <summary>
 		/// Moment of Inertia X for point mass load, rotational degree of freedom
 		/// </summary>
 		[Published]
-		[QuantityConverter(24, "Moment of Inertia of Mass")]
+		[QuantityConverter(InertiaXPropertyId, InertiaUnitCategory)]
 		public virtual Quantity MassMomentOfInertiaX
 		{
-			// All three inertia components use the "Moment of Inertia of Mass" unit category; each
-			// one must keep the same category in its getter, setter and attribute so values
-			// convert consistently.
-			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 24), "Moment of Inertia of Mass"); }
-			set { Converter.SetPropertyValue(this, 24, Converter.ConvertFromQuantity(value, "Moment of Inertia of Mass")); }
+			// All three inertia components share InertiaUnitCategory in their getter, setter and
+			// attribute, so values convert consistently.
+			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, InertiaXPropertyId), InertiaUnitCategory); }
+			set { Converter.SetPropertyValue(this, InertiaXPropertyId, Converter.ConvertFromQuantity(value, InertiaUnitCategory)); }
 		}
 
 		/// <summary>
 		/// Moment of Inertia Y for point mass load, rotational degree of freedom
 		/// </summary>
 		[Published]
-		[QuantityConverter(25, "Moment of Inertia of Mass")]
+		[QuantityConverter(InertiaYPropertyId, InertiaUnitCategory)]
 		public virtual Quantity MassMomentOfInertiaY
 		{
-			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 25), "Moment of Inertia of Mass"); }
-			set { Converter.SetPropertyValue(this, 25, Converter.ConvertFromQuantity(value, "Moment of Inertia of Mass")); }
+			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, InertiaYPropertyId), InertiaUnitCategory); }
+			set { Converter.SetPropertyValue(this, InertiaYPropertyId, Converter.ConvertFromQuantity(value, InertiaUnitCategory)); }
 		}
 
 		/// <summary>
 		/// Moment of Inertia Z for point mass load, rotational degree of freedom
 		/// </summary>
 		[Published]
-		[QuantityConverter(26, "Moment of Inertia of Mass")]
+		[QuantityConverter(InertiaZPropertyId, InertiaUnitCategory)]
 		public virtual Quantity MassMomentOfInertiaZ
 		{
-			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 26), "Moment of Inertia of Mass"); }
-			set { Converter.SetPropertyValue(this, 26, Converter.ConvertFromQuantity(value, "Moment of Inertia of Mass")); }
+			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, InertiaZPropertyId), InertiaUnitCategory); }
+			set { Converter.SetPropertyValue(this, InertiaZPropertyId, Converter.ConvertFromQuantity(value, InertiaUnitCategory)); }
 		}
 
 		/// <summary>
@@ -208,6 +222,54 @@
 		{
 			get { return DataModelObjectCategory.PointMass; }
 		}
+
+		/// <summary>
+		/// Multiplies the mass and all three moments of inertia by the same factor.
+		/// </summary>
+		/// <param name="factor">The scale factor, a finite number greater than zero.</param>
+		[Published]
+		public virtual void ScaleMassAndInertia(double factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number greater than zero.");
+
+			double currentMass = (double)Converter.GetPropertyValue(this, MassPropertyId);
+			StoreMassAndScaleInertia(currentMass * factor, factor);
+		}
+
+		/// <summary>
+		/// Sets the mass and scales all three moments of inertia by the ratio of the new mass to the
+		/// current one. The current mass must be greater than zero.
+		/// </summary>
+		/// <param name="mass">The new mass, a finite quantity greater than zero.</param>
+		[Published]
+		public virtual void SetMassAndScaleInertia(Quantity mass)
+		{
+			double newMass = Convert.ToDouble(Converter.ConvertFromQuantity(mass, MassUnitCategory));
+			if (!(newMass > 0.0) || double.IsInfinity(newMass))
+				throw new ArgumentOutOfRangeException("mass", mass, "The mass must be finite and greater than zero.");
+
+			double currentMass = (double)Converter.GetPropertyValue(this, MassPropertyId);
+			if (!(currentMass > 0.0))
+				throw new InvalidOperationException("The inertia cannot be scaled because the current mass is not greater than zero.");
+
+			StoreMassAndScaleInertia(newMass, newMass / currentMass);
+		}
+
+		private void StoreMassAndScaleInertia(double mass, double inertiaFactor)
+		{
+			// Everything is read before the first write, so a value that cannot be read leaves the
+			// point mass unchanged. The factor has no unit, so the stored values are scaled directly.
+			double inertiaX = (double)Converter.GetPropertyValue(this, InertiaXPropertyId) * inertiaFactor;
+			double inertiaY = (double)Converter.GetPropertyValue(this, InertiaYPropertyId) * inertiaFactor;
+			double inertiaZ = (double)Converter.GetPropertyValue(this, InertiaZPropertyId) * inertiaFactor;
+
+			Converter.SetPropertyValue(this, MassPropertyId, mass);
+			Converter.SetPropertyValue(this, InertiaXPropertyId, inertiaX);
+			Converter.SetPropertyValue(this, InertiaYPropertyId, inertiaY);
+			Converter.SetPropertyValue(this, InertiaZPropertyId, inertiaZ);
+		}
 		#endregion
 	}
 }
